Reads of timezone interval properties promise no row order today. The list for one entry can arrive in whatever sequence the database picks, so the same properties may swap places between two calls or between two pages. A batch read by key pairs has the same gap: rows come back unrelated to the order of the request. We want both to be predictable. An entry's list should always follow its property schema ids, and a batch should follow the order of the pairs asked for, each found pair once, with nothing outside those pairs. Totals and single-row reads stay as they are.

The list read for one entry starts from a query that loads the schema and restricts rows to the entry in the filter, then repeats that condition through ApplyFilter. Nothing in that chain sorts. A relational database gives no guarantee about row order without an explicit sort, so what callers get today depends on the plan and the physical layout, and it may change after an update or a new index.

That matters most when the list is cut into pages. The list filter type wraps the entry filter, so the base class probably applies skip and take on top of the returned query, though that still has to be checked. If it does, two page requests run as two separate statements, and without a sort a property can show up on both pages or on neither. Even without paging, an interactor that hands these rows on would show an entry's properties in a shuffled sequence.

The batch read has a related gap. It turns each requested pair into a string, asks the database for rows whose own string is among them, and returns the list exactly as it arrives. The position of a pair in the request plays no part. A caller that wants to line up results with its request has to do the matching on its own, although this method holds both sides already.

For the list I sort by PropertySchemaId. The single-row read looks a row up by EntryId and PropertySchemaId together, so within one entry the schema id should tell every row apart, which makes the sort total and leaves no ties for the database to break. A sort on a display field of the schema might read more nicely, but two schemas could share a value there, and then a second sort key would be needed anyway. The id is the smallest thing that gives a fixed sequence.

I put the sort in its own extension, ApplyOrder, next to ApplyFilter, instead of folding it into GetQuery. The batch read wants a different order, so a sort in the shared base query would be wasted there. The count needs no order either, and it goes through ApplyFilter, so keeping filter and order apart leaves the total untouched. In ListQueryable the sort comes last in the chain, and if the base class sets an ordering of its own afterwards, that later OrderBy takes over in Entity Framework.

For the batch, sorting in the database would mean translating the position of each pair into SQL, which is awkward and depends on the provider. The rows are in memory by the time the method returns, so I arrange them there. InOrderOf takes the distinct pairs from the request and joins the loaded rows to them. Enumerable.Join walks the outer sequence in order, so the request decides the order of the result, and the lookup behind it keeps the work roughly linear in the size of the batch.

Take a list for entry 7 with schema ids 3, 1 and 2, treating ids as whole numbers for the example. Under the present lines the rows may arrive as 3, 1, 2 or in any other sequence. With the sort they always arrive as 1, 2, 3. Now take a batch asking for (7, 3), (7, 1) and (7, 3) again. Today each stored row comes back once, in an order such as (7, 1), (7, 3). Under the new lines the answer is (7, 3), (7, 1).

Repeated pairs need a decision. A database row matches the Contains condition once however many times its key was requested, so today a repeated pair yields one row. Joining against the raw request would double that row, which is why I apply Distinct to the pairs first. LINQ to Objects keeps the first occurrence of each, so the earliest mention of a pair sets its place. Pairs with no stored row simply contribute nothing, as they do now.

The join also settles something the string comparison leaves loose. The two ids are glued together without a separator, so if they are whole numbers, a request for (1, 23) builds the text 123, and a stored row (12, 3) builds the same text. The present lines would return both rows when both exist. A row nobody asked for has no place in a requested order, and since the join compares the two ids separately, (12, 3) drops out and only (1, 23) remains. If the ids are of a fixed-length kind, this never comes up and nothing differs.

I leave the database condition itself alone. It may fetch a few rows too many in that ambiguous case, but it never misses a requested one, so it works as a coarse selection that the join narrows. Rewriting it to compare the parts separately would change the generated SQL for every batch, which is a larger step than a predictable order calls for. An empty request still produces an empty result, because there are no pairs for the join to walk.

Compatibility looks safe. The properties interactor works through the repository that the unit of work exposes, and the overridden signatures keep their parameters and return types. The batch still returns a materialised list as a read-only collection, and the list read still returns a queryable that can be composed further. The one cost is a sort on the list statement, which should be small for the properties of a single entry. The opening comment has to mention the order as well, since it describes what the extensions and the reads do.

Tests should pin down the order and not just the contents. For the list, I would store an entry's rows with schema ids out of sequence, add rows of a second entry, and expect only the first entry's rows in ascending order. For the batch, I would request pairs in an order that differs from the stored one, include a repeat and a missing pair, and compare the exact sequence. If the ids are numeric, one more case with (1, 23) and (12, 3) both stored should expect just the requested row.

@@ -1,9 +1,10 @@
 /*
  * Reads timezone interval properties without change tracking and always loads each row's
- * PropertySchema. File-scoped extensions build the base query and the entry condition. The
- * repository overrides the ReadableRepository hooks to fetch one row or a batch by the pair of
- * EntryId and PropertySchemaId, to build the list query for one entry, and to count that entry's
- * rows.
+ * PropertySchema. File-scoped extensions build the base query, the entry condition and the row
+ * order. The repository overrides the ReadableRepository hooks to fetch one row or a batch by the
+ * pair of EntryId and PropertySchemaId, to build the list query for one entry, and to count that
+ * entry's rows. Reads of several rows have a fixed order: a list follows PropertySchemaId, a batch
+ * follows the requested pairs.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -29,6 +30,15 @@
         return query.Where(x => x.EntryId == filter.EntryId);
     }
 
+    /// <summary>
+    /// Gives the rows of one entry a fixed sequence. EntryId and PropertySchemaId together identify
+    /// a row, so within a single entry PropertySchemaId alone leaves no ties.
+    /// </summary>
+    public static IQueryable<TimezoneIntervalProperty> ApplyOrder(this IQueryable<TimezoneIntervalProperty> query)
+    {
+        return query.OrderBy(x => x.PropertySchemaId);
+    }
+
     public static IQueryable<TimezoneIntervalProperty> GetQuery(this IQueryable<TimezoneIntervalProperty> query)
     {
         return query.AsNoTracking().Include(x => x.PropertySchema);
@@ -43,6 +53,26 @@
         query = query.Where(x => x.EntryId == filter.EntryId);
 
         return query;
+    }
+
+    /// <summary>
+    /// Arranges loaded rows in the order in which models asks for their keys. A key that is asked
+    /// for more than once counts at its first position, a key without a row is skipped, and a row
+    /// whose key was not asked for is left out.
+    /// </summary>
+    public static IReadOnlyCollection<TimezoneIntervalProperty> InOrderOf(
+        this IReadOnlyCollection<TimezoneIntervalProperty> rows,
+        IReadOnlyCollection<TimezoneIntervalProperty> models
+    )
+    {
+        var keys = models.Select(x => (x.EntryId, x.PropertySchemaId)).Distinct();
+
+        // Join keeps the order of its outer sequence, so the requested keys have to come first.
+        return keys.Join(rows,
+                         key => key,
+                         row => (row.EntryId, row.PropertySchemaId),
+                         (_, row) => row)
+                   .ToList();
     }
 }
 
@@ -73,6 +103,10 @@
                                     token);
     }
 
+    /// <summary>
+    /// Returns the rows found for the requested key pairs, in the order of the request and each
+    /// row once. Pairs without a row are skipped, so the result can be shorter than models.
+    /// </summary>
     protected override async ValueTask<IReadOnlyCollection<TimezoneIntervalProperty>> Get(
         IReadOnlyCollection<TimezoneIntervalProperty> models,
         CancellationToken token
@@ -84,18 +118,28 @@
         var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
         var query = Set.GetQuery()
                        .Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString()));
-        return await query.ToListAsync(token);
+        var rows = await query.ToListAsync(token);
+
+        // The database returns the rows in any order, and the joined strings can be equal for
+        // different pairs; InOrderOf compares both key parts and settles the order.
+        return rows.InOrderOf(models);
     }
 
+    /// <summary>
+    /// Builds the list query for one entry, sorted by PropertySchemaId so that repeated calls
+    /// return the same rows in the same sequence.
+    /// </summary>
     protected override IQueryable<TimezoneIntervalProperty> ListQueryable(
         ListFilter<PropertyBindingFilterOutput> filter,
         CancellationToken token
     )
     {
         // Entry condition and schema include come from GetQuery; ApplyFilter repeats the entry
-        // condition, which Count needs.
+        // condition, which Count needs. ApplyOrder stays out of GetQuery because the batch read
+        // arranges its rows by the request instead.
         return Set.GetQuery(filter.Filter)
-                  .ApplyFilter(filter.Filter);
+                  .ApplyFilter(filter.Filter)
+                  .ApplyOrder();
     }
 
     protected override async ValueTask<int> Count(
